Publishing, editing and removing job posts in the temporary push table works on one record per request. When a recruiter publishes, changes or takes down a whole set of jobs, the client has to send one request per job and collect the answers itself. Please let clients post a list of records for each of these three operations, as AddReleaseJobTempList, EditReleaseJobTempList and DelReleaseJobTempList. Records are handled in the posted order, and the reply is a JSON array with one result per record in that order. A body that holds no list gets a 400 response. The existing actions must behave as they do today.

Each of the three write actions ends in a single line that passes one item to the business object and wraps one ReleaseJobTempResult as JSON: bll.AddReleaseJobTemp(item), bll.EditReleaseJobTemp(item) and bll.DelReleaseJobTemp(item). The header comment says the same in words, that each action hands the posted record to the business object and returns its result. So the unit of work for a client is one job, however many jobs the user has just touched.

That is awkward for a table that feeds automatic pushes, because changes to it naturally arrive in groups. Someone who takes down ten jobs at once makes the client issue ten calls to the delete action, and then match ten separate answers to ten jobs. If the client stops halfway, part of the set stays in the temporary table. The missing piece is purely at the HTTP surface, since the business layer already knows how to handle each record.

I want to add one list action beside each single one and leave the existing three alone. Making the current actions accept either an object or an array would be more compact for callers, but it would mean replacing typed binding with hand parsing, and the shape of the reply would depend on the shape of the request. Separate names keep the present contract exact: a client that posts one record keeps getting one result object, because those return lines are unchanged.

The other route would be real batch methods in the business layer, perhaps with one statement or one transaction for the whole list. That could be faster, but it reaches beyond the controller and needs decisions about rollback that belong with the storage code. Looping over the existing calls gives every record exactly the treatment it gets in the single action, including whatever rules the business layer applies. The comment on the delete action says that layer decides which fields identify the row, and I do not want to second-guess that here.

The loop is the same for all three operations, so I put it in one private method, RunForEachRecord, which takes the list and a delegate for the call to make. Being private, it is not routable as an action. I pass lambdas such as item => bll.AddReleaseJobTemp(item), which mirror the calls already in the file. The method needs List and Func, so the file gains using lines for System and System.Collections.Generic.

Take three jobs with ids 101, 102 and 103 to be added. Under the present lines the client sends three requests, and each one reaches AddReleaseJobTemp once and yields one JSON object. With the new action it sends one array of three records to AddReleaseJobTempList, the business method still runs three times, for 101, then 102, then 103, and the reply is one array whose first element is the result for 101 and whose last is the result for 103.

The order matters because it is how the caller pairs results with records, and I know of nothing in the result type that I can count on to carry the job id. For the same reason I neither merge nor drop duplicates: if 102 appears twice in the list, the business layer sees it twice and the reply has an entry for each. The comment in the add action already says the controller does not check whether a row exists, and the list form keeps to that division of labour. The loop is sequential, which also avoids assuming that the business object tolerates parallel calls.

An empty body, or one that does not bind to a list, leaves the parameter null, and looping over that would fail with an unhelpful server error. I answer it with BadRequest and the message "A list of records is required." An empty array is different: it is a valid request with nothing to do, so it returns an empty array. A null entry inside a list goes through to the business layer as it is, so that layer alone decides what to make of it.

Partial failure needs an honest statement. A refusal that the business layer expresses as a result simply lands in its slot and the loop goes on, which is what the caller wants. If a call throws, the exception leaves the action as it would from a single call, and the records before it have already been handled. I do not catch it, because there is no known way to express it as a ReleaseJobTempResult from here, and swallowing it would hide the fault. I record this in the method's comment so that nobody takes a list for a transaction.

Two existing comments would become false or incomplete. The summary above the bll field speaks of five actions that never check their input, so it has to distinguish the list actions, and the header should mention the list forms. Tests should pin that three records yield three results in posted order through each of the three new actions, that each action reaches its own business method, that an empty list gives an empty array, and that a missing body gives a 400. It is also worth checking that the business object keeps no state between calls, since one instance now serves several calls within a request.

@@ -3,10 +3,13 @@
  * conditions, pinned job or refresh time, add or adjust a row when a job is published or edited,
  * and delete a row. Unlike the neighbouring job controllers, none of these actions carries the
  * login token attribute, so they run without it. Each action hands the posted record to the same
- * business object and returns its result as JSON.
+ * business object and returns its result as JSON. Add, edit and delete also have a list form, which
+ * hands over the posted records one by one and returns one result per record in the same order.
  */
 using JDZJModel;
 using LsfAuthHelp;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -22,7 +25,8 @@
     public class ReleaseJobTempController : ApiController
     {
         /// <summary>
-        /// One business object serves all five actions, and none of them checks its input first.
+        /// One business object serves every action. The single-record actions do not check their input
+        /// first; the list actions only refuse a body that holds no list.
         /// </summary>
         JDZJBLL.LsfReleaseJobTempBll bll = new JDZJBLL.LsfReleaseJobTempBll();
 
@@ -69,6 +73,18 @@
         }
 
         /// <summary>
+        /// 批量新增临时自动推送临时表
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult AddReleaseJobTempList([FromBody]List<JDZJModel.lsfReleaseJobTemp> items)
+        {
+            // Duplicates are not merged: a job listed twice reaches the business layer twice.
+            return RunForEachRecord(items, item => bll.AddReleaseJobTemp(item));
+        }
+
+        /// <summary>
         /// 修改职位时调整临时自动推送临时表
         /// </summary>
         /// <param name="item"></param>
@@ -79,6 +95,18 @@
             // Any change the edit makes happens in the business layer, because this action only
             // forwards the record.
             return Json<JDZJModel.ReleaseJobTempResult>(bll.EditReleaseJobTemp(item));
+        }
+
+        /// <summary>
+        /// 批量调整临时自动推送临时表
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult EditReleaseJobTempList([FromBody]List<JDZJModel.lsfReleaseJobTemp> items)
+        {
+            // Edits run in the posted order, so a later record for the same job is applied last.
+            return RunForEachRecord(items, item => bll.EditReleaseJobTemp(item));
         }
 
         /// <summary>
@@ -93,5 +121,36 @@
             // identify the row to remove.
             return Json<JDZJModel.ReleaseJobTempResult>(bll.DelReleaseJobTemp(item));
         }
+
+        /// <summary>
+        /// 批量删除职位
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult DelReleaseJobTempList([FromBody]List<JDZJModel.lsfReleaseJobTemp> items)
+        {
+            return RunForEachRecord(items, item => bll.DelReleaseJobTemp(item));
+        }
+
+        /// <summary>
+        /// Runs one business call per record and returns the results in the posted order. This is not
+        /// a transaction: if a call throws, the records before it have already been handled.
+        /// </summary>
+        private IHttpActionResult RunForEachRecord(List<JDZJModel.lsfReleaseJobTemp> items,
+            Func<JDZJModel.lsfReleaseJobTemp, JDZJModel.ReleaseJobTempResult> run)
+        {
+            if (items == null)
+            {
+                return BadRequest("A list of records is required.");
+            }
+
+            var results = new List<JDZJModel.ReleaseJobTempResult>(items.Count);
+            foreach (var item in items)
+            {
+                results.Add(run(item));
+            }
+            return Json<List<JDZJModel.ReleaseJobTempResult>>(results);
+        }
     }
 }
